A property can be given a sort position, and that decides which column is ordered first. There is no way to say that a property should be ordered in reverse, for example newest date first. A DTO author should be able to state a descending direction for a property. Existing markings that only give a position must keep meaning ascending, exactly as they do now.

Today `SortAttribute` holds one thing: an `int` position, read back through `Value`. The summary calls it the "position of a property in the sort order, lowest first", and that is all it can say. The DAO gathers these positions into pairs of position and path and orders by them. Because the attribute has no slot for a direction, every sorted property is ascending by construction. Nothing on the attribute would let a consumer choose `Order.Desc` for one column. To get a descending list, a DTO author would have to sort again after loading or skip the attribute altogether.

I want the direction to travel with the position on the same attribute, since both describe one column's part in the ordering. I will keep the existing `SortAttribute(int value)` constructor and chain it to a new two-argument constructor, passing `SortDirection.Ascending`. A read-only `Direction` property then sits beside `Value`, in the same backing-field style the file uses everywhere. One alternative the code suggests is a second attribute, say one that marks a property as descending, in the way `VisibleAttribute` or `ReadOnlyObjectAttribute` mark a member with no arguments. That would split one piece of information across two attributes, and a descending marker without a position would mean nothing. Another alternative is a `bool` flag. An enum reads better at the use site, such as `[Sort(1, SortDirection.Descending)]`, and it leaves room for more values later. Enum values are valid attribute arguments, so the new constructor can be used directly in the bracket syntax.

The enum needs a home. I will declare `SortDirection` at the end of the namespace, after the attribute classes, with `Ascending` first. That makes it the zero value and the natural default. The summary on `SortAttribute` must also change, because it now describes direction as well as position.

Compatibility is the main edge case. `[Sort(2)]` today builds an attribute with `Value` 2 and no direction at all. Afterwards it builds one with `Value` 2 and `Direction` `Ascending`, and `sort.Value` still returns 2. The DAO code that reads `sort.Value` compiles and behaves as before. `[Sort(1, SortDirection.Descending)]` does not compile today; afterwards it gives `Value` 1 and `Direction` `Descending`. The DAO still has to be taught to read `Direction` and choose between ascending and descending orders. That is a separate step in another file, and until it happens the direction is simply carried on the attribute. The name `SortDirection` could clash with an identically named type if a consuming file imports another namespace that defines one; such a file would probably need to qualify the name.

A test should check three things by reflection. A property marked with only a position reports `Direction` as `Ascending`. A property marked with an explicit descending direction reports `Descending` together with the given `Value`. `Value` is unchanged in both cases.

@@ -84,21 +84,34 @@
     }
 
     /// <summary>
-    /// Position of a property in the sort order, lowest first.
+    /// Position of a property in the sort order, lowest first,
+    /// and the direction in which that property is ordered (ascending unless stated).
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class SortAttribute : Attribute
     {
         private readonly int _Value;
+        private readonly SortDirection _Direction;
 
         public SortAttribute(int value)
+            : this(value, SortDirection.Ascending)
+        {
+        }
+
+        public SortAttribute(int value, SortDirection direction)
         {
             _Value = value;
+            _Direction = direction;
         }
 
         public int Value
         {
             get { return _Value; }
+        }
+
+        public SortDirection Direction
+        {
+            get { return _Direction; }
         }
     }
 
@@ -139,4 +152,13 @@
             get { return _Value; }
         }
     }
+
+    /// <summary>
+    /// Direction in which a sorted property is ordered.
+    /// </summary>
+    public enum SortDirection
+    {
+        Ascending,
+        Descending
+    }
 }
